Saved DXF files claim to be R2000 (AC1015), yet they are written as UTF-8 with no code page declared. Layer names, block names and text with characters outside plain ASCII will probably show up garbled in R2000-era readers, which read the bytes in an ANSI code page. I want an opt-in setting that makes Save produce a pure ASCII file. Every non-ASCII character should be written as the \U+XXXX escape those readers decode, and the header should declare the code page. There should also be a public way to turn escaped text back into plain strings. With the setting off, output stays exactly as it is today.

Today Save opens the output with new StreamWriter(fileName). That writer encodes as UTF-8 without a byte order mark. Every line goes through PutLine, which either writes fmt as it stands or formats it with the invariant culture, and then hands the string to writer.WriteLine untouched. Meanwhile TemplateStructure stamps the header with $ACADVER set to AcadVersions.AC1015 when none is present. The file therefore claims a version whose readers expect single-byte text in the code page named by $DWGCODEPAGE, but its bytes are UTF-8 and no code page is declared.

For plain ASCII names nothing goes wrong, because UTF-8 and the ANSI code pages agree there. The problem starts with the first accented letter. A layer called "Straße" is written with ß as the two bytes C3 9F. A reader that takes the file as ANSI_1252 shows "StraÃŸ" followed by "e". The standard way R2000 files carry characters outside the code page is the \U+XXXX escape. With that escape the same layer name becomes "Stra\U+00DFe", which is pure ASCII and means the same thing everywhere.

I want this to be opt-in. Existing users and tests expect the current bytes, and a newer reader handles UTF-8 fine. The choice belongs next to WritePreferences as a static switch, because the writing path runs TemplateStructure and Save back to back inside DXFWriter. An instance property would be awkward to set between those calls. WritePreferences itself is a DXFWriteSettings, a type defined elsewhere, so I cannot add the flag there from this class. A public static field, EscapeNonAscii, defaulting to false, sits beside it and follows the same field style.

The escaping belongs in PutLine and nowhere earlier. PutLine is the single funnel through which Sections.Write emits every line. Escaping there covers layer names, block names, style names, TEXT and MTEXT strings and anything else, without touching each section's writer. PutLine will build the line exactly as it does now. When the switch is on, it passes the finished string through a new public static helper, EscapeText, before WriteLine. Escaping after formatting matters. Escaping fmt alone would miss non-ASCII text that arrives through args, which is where names and strings mostly come from.

EscapeText replaces every character above '~' with "\U+" plus four upper-case hex digits of its UTF-16 unit, formatted with Conversion.InvariantCulture. Everything up to '~' is kept, including control characters, which ASCII can carry. The escape has room for only four hex digits, so a character outside the basic plane cannot be written as one code point. I write each surrogate as its own escape instead. U+1F600 becomes "\U+D83D\U+DE00". That is lossless and reverses exactly. Replacing such characters with '?' would lose them for good. A null line must stay null, because WriteLine(null) writes an empty line today and PutLine may be called that way. A line with nothing above '~' comes back as the same string object, so the common case allocates nothing.

Once every character above '~' is escaped, the file is pure ASCII. Save can then open the writer with Encoding.ASCII when the switch is on. The bytes would be identical under UTF-8 for such text, but stating ASCII makes the intent plain. It also means any character that somehow slipped past escaping turns into '?' rather than into multi-byte garbage. When the switch is off, Save keeps the plain StreamWriter(fileName) constructor, so the default output does not change by a single byte. The encoding needs System.Text, which the file does not import yet.

The header also has to agree. In TemplateStructure, when the switch is on and the header has no $DWGCODEPAGE, I add one with group code 3 and the value ANSI_1252, inserted at index 1. That is directly after $ACADVER whenever $ACADVER sits first, which the line above guarantees for a header it created itself. A header that came from a read file and already names a code page keeps it. When the switch is off, TemplateStructure does exactly what it does now.

A reverse conversion is worth having at the same time, so that escaped names can be round-tripped. UnescapeText scans for "\U+" followed by exactly four hex digits. It parses them with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, and emits the char. It uses AllowHexSpecifier rather than HexNumber so that a space inside the four characters never parses. Anything that does not match, such as "\U+12" at the end of a string or "\U+ZZZZ", is copied through unchanged. Because the two surrogate escapes each decode to one char, the pair from the emoji example comes back as the original surrogate pair. A string with no "\U+" at all is returned as is. That needs System.Globalization for NumberStyles.

I considered offering a choice of encoding instead, such as writing Windows-1252 bytes directly. That ties the output to one code page and still fails for characters outside it, for example Cyrillic or CJK names. The escape form works for every character and every reader that understands R2000. I also kept the helpers public and static, like ColorOfNumber, so that code building text, such as the MText handling, can use them without a DXFio instance. Hooking UnescapeText into reading belongs in the reading code and is probably a separate step. The helper is here so that step needs nothing new from this class.

There are a few edge cases. A source string that already contains a literal "\U+0041" is written as is when the switch is on, since every character in it is ASCII. UnescapeText would then turn it into "A". That is the same ambiguity the DXF format itself has, and I accept it. Group codes and numbers are ASCII and pass through untouched, so only string values change. PutLine still throws a null reference outside Save, exactly as before, because the escaping happens before the same writer call.

Two examples show the difference. With the switch off, PutLine("{0}", "Straße") writes "Straße" as UTF-8 today and after the change alike. With the switch on, it writes "Stra\U+00DFe", Save produces ASCII bytes, and TemplateStructure has added $DWGCODEPAGE ANSI_1252 after $ACADVER. A 😀 in an MTEXT string comes out as "\U+D83D\U+DE00", and UnescapeText turns that back into the original 😀.

Tests should pin down several things. EscapeText should map "Straße" to "Stra\U+00DFe", the emoji to its two escapes, null to null, and an ASCII string to the same instance. UnescapeText should reverse those, leave "\U+12" and "\U+ZZZZ" alone and accept lower-case hex digits. With the switch on, a saved file containing a non-ASCII layer name should contain only bytes below 0x80 and should carry $DWGCODEPAGE. With the switch off, the file should be byte-identical to current output. Since EscapeNonAscii is static, each test that sets it must reset it to false, the same way the tests already reset WritePreferences.PolylineMode.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using QuavaFen;
 
 namespace DrateVik
@@ -17,6 +19,13 @@
     public class DXFio : IDXFWriter
     {
         public static DXFWriteSettings WritePreferences = new DXFWriteSettings();
+
+        /// <summary>
+        /// When set, Save writes a pure ASCII file: every character above '~' in a written line
+        /// becomes a \U+XXXX escape, the form R2000 readers decode, and TemplateStructure declares
+        /// the ANSI_1252 code page. Off by default, in which case lines are written unchanged as UTF-8.
+        /// </summary>
+        public static bool EscapeNonAscii = false;
 
         public DXFSections Sections = new DXFSections();
 
@@ -29,11 +38,13 @@
 
         /// <summary>
         /// With no arguments fmt is written as it stands, so braces in it need no escaping;
-        /// otherwise numbers are formatted with the invariant culture.
+        /// otherwise numbers are formatted with the invariant culture. With EscapeNonAscii set, the
+        /// finished line, arguments included, is passed through EscapeText.
         /// </summary>
         public void PutLine(string fmt, params object[] args)
         {
-            writer.WriteLine(args.Length == 0 ? fmt : string.Format(Conversion.InvariantCulture, fmt, args));
+            var line = args.Length == 0 ? fmt : string.Format(Conversion.InvariantCulture, fmt, args);
+            writer.WriteLine(EscapeNonAscii ? EscapeText(line) : line);
         }
 
         /// <summary>
@@ -49,6 +60,10 @@
             var header = (DXFHeader)Sections.FindOrCreate(SectionNames.HEADER);
             if (header.GetVariable("$ACADVER") == null)
                 header.Variables.Insert(0, new DXFHeaderVariable("$ACADVER", 1, AcadVersions.AC1015.ToString()));
+            // Escaped output is ASCII, so it is declared in the ANSI code page R2000 readers expect;
+            // index 1 is just after $ACADVER when it is first. A code page already present is kept.
+            if (EscapeNonAscii && header.GetVariable("$DWGCODEPAGE") == null)
+                header.Variables.Insert(1, new DXFHeaderVariable("$DWGCODEPAGE", 3, "ANSI_1252"));
             var tables = (DXFTables)Sections.FindOrCreate(SectionNames.TABLES);
             foreach (var name in TableOrder) tables.FindOrCreate(name);
             tables.Tables.Sort((a, b) => Array.IndexOf(TableOrder, a.Name) - Array.IndexOf(TableOrder, b.Name));
@@ -71,7 +86,7 @@
         public void Save(string fileName)
         {
             Sections.Tokenize();
-            using (writer = new StreamWriter(fileName))
+            using (writer = EscapeNonAscii ? new StreamWriter(fileName, false, Encoding.ASCII) : new StreamWriter(fileName))
                 Sections.Write(this);
             writer = null;
         }
@@ -133,5 +148,43 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Replace every character above '~' by \U+ and four upper-case hex digits of its UTF-16
+        /// unit; a character outside the basic plane becomes two escapes, one per surrogate.
+        /// Null and strings with nothing to escape are returned as they are.
+        /// </summary>
+        public static string EscapeText(string text)
+        {
+            if (text == null || text.All(c => c <= '~')) return text;
+            var sb = new StringBuilder(text.Length + 16);
+            foreach (var c in text)
+            {
+                if (c <= '~') sb.Append(c);
+                else sb.Append("\\U+").Append(((int)c).ToString("X4", Conversion.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turn every \U+ followed by exactly four hex digits back into its character; anything
+        /// else, such as a short or malformed escape, is copied unchanged.
+        /// </summary>
+        public static string UnescapeText(string text)
+        {
+            if (text == null || text.IndexOf("\\U+", StringComparison.Ordinal) < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 7 <= text.Length && string.CompareOrdinal(text, i, "\\U+", 0, 3) == 0
+                    && int.TryParse(text.Substring(i + 3, 4), NumberStyles.AllowHexSpecifier, Conversion.InvariantCulture, out int code))
+                {
+                    sb.Append((char)code);
+                    i += 6;
+                }
+                else sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
